Make the Compass connection handling in FuelleVorabanfrage dependable. Today, if closing the main connection fails, the helper connection stays open, the real cause of a failed check is lost and no check result is recorded. A check that has already finished can also be reported as failed only because closing went wrong. Both connections should always be released, and trouble while closing should never hide or replace the outcome of the check. In addition, the one repeat attempt to connect for error codes -1, -2 and -3 should happen however the code value is stored in the exception.

FuelleVorabanfrage works with two connections, compass and compass_Hilf, and it releases them by hand in four places: before the early return when the risk data cannot be supplemented, after HolePosRequests, at the top of the catch block, and once more at the very end of the method. Each place is the same pair of null checks, each followed by schliesseVerbindung and an assignment of null. The repetition is awkward, but the real trouble is what happens when schliesseVerbindung itself throws.

In every one of those places the main connection is closed first, and it becomes null only after the close has succeeded. If the close throws, control leaves before compass_Hilf is looked at. When that happens inside the try, the catch block then starts by calling schliesseVerbindung on the same connection again, because the variable is still set. A connection that refuses to close once will probably refuse twice.

A concrete case shows the damage. Suppose a call in the try block throws an exception with the message "A", both connections are open, and closing the main one throws an exception with the message "B". Under the present lines the catch block is entered with "A", its first statement throws "B", and the caller receives a plain "B". The helper connection is still open, the BT_Pruefergebnis is never written, and the BT_Exception that should carry "A" as message and inner exception is never built.

With the new lines the same input goes differently. The catch block begins directly with recording the result, under the same condition on ersterAufruf and the existing BT_Antragspruefung, and throws the BT_Exception around "A". After that a finally block closes both connections. "B" is swallowed there, the helper connection is closed as well, and the caller sees "A" in the wrapped form.

The success path has a quieter version of the same flaw. When all the work is done and only the close after HolePosRequests throws, the present code falls into the catch block. If the second close happens to succeed, a result of kind FormalNichtOKveraendert can be written and a BT_Exception thrown, although the check itself ran to its end. The early return has the same exposure. Afterwards both paths simply return, because a connection that ends badly says nothing about the answers already fetched.

I choose a finally block on the existing try because it covers all three ways out of the socket path at once: normal completion, the early return and the exception. The alternative is to keep the four places and wrap each close in its own guard, but that leaves four copies that have to agree, and any later return would need a fifth. With finally the closing block at the end of the method also has no purpose left: outside the socket path neither variable is ever assigned, so it can go.

A bare finally is not enough, though. An exception thrown inside finally replaces the one already on its way out, which would bring the masking back in a new place. So the close goes into a small private method that takes the connection by ref, ignores a failure of schliesseVerbindung and always sets the variable to null. Calling it once per connection makes the two closes independent of each other. I give it a name specific to this pre-application check, because the class is partial and a more general name could collide with a member in another part.

Swallowing an exception needs a reason. At this point the connection is being given up, nothing more is sent over it, and the caller has no useful way to react. The method already treats the exception of the second connection attempt in the same manner, with an empty catch. I limit the swallowing to the close call alone, so no failure of the check itself disappears.

The order of events in the failure case shifts slightly: today the connections are closed before the result is recorded, and afterwards they are closed once the new exception has been thrown. The recording serializes angebot, which is held in memory, so it probably does not need the connection either way. If that serialization throws, finally still runs, so both connections are released in that case too.

The opening side has a weakness of its own. The code compares e.Data["CompassErrorCode"] with "-1", "-2" and "-3" using ==. The indexer returns object, so this is a comparison of references and not of text. It is true only when the stored value is the very same string instance as the literal, which holds for an interned literal but not for a string assembled at run time, and never for a number.

Take an exception whose Data holds "-2" produced by formatting a number. Under the present lines all three comparisons give false, there is no wait and no second attempt, and the first exception is thrown. With the value turned into text first, "-2" equals "-2", the method waits 5000 milliseconds and tries once more. A stored integer -2 behaves the same way. A missing entry becomes an empty string, matches nothing and leads straight to the throw, as it does today.

While I am in that block I also drop the for loop, since its bound allows exactly one pass and the break at its end can never save a second one. The plain sequence of waiting and trying once says the same thing more directly. The number of attempts, the waiting time and the three codes remain as they are, and when the second attempt fails it is still the exception of the first one that reaches the caller. A failure to connect also stays outside the try that wraps errors, so its type does not change for callers.

The signature of FuelleVorabanfrage is untouched. The derived class BT_BLAntragLebenOF calls it with positional arguments and a ref flag, and that call keeps compiling and keeps its meaning. What a caller can notice is limited to the cases described: the true cause arrives instead of a closing error, a finished check no longer fails at its last step, and a connection attempt may be repeated where it was not before. The comments that describe when and where the connections are closed have to follow the new structure.

Tests should pin down four things: a failing check combined with a failing close of the main connection yields the BT_Exception with the original message and still closes the helper connection; a failing close after a finished check leads to a normal return; the early return releases both connections; and a code of "-2" built at run time leads to exactly one further attempt. Since the method creates BT_BLCompassSocket directly, such tests probably need a controllable counterpart for the socket, and it still has to be checked how that is best provided.

@@ -6,8 +6,8 @@
  * needed (no usable stored case, no person, no birth date, or no matching complex) and whether any
  * answers changed enough to warrant a new query. On the socket path it builds or restores the
  * case, sends it, and for each insured person fills the risk questions or attachments. Both socket
- * connections are closed on every exit, and a failure writes a check result before the exception
- * is rethrown.
+ * connections are closed on every exit, even when closing one of them fails, and a failed check
+ * writes a check result before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,12 @@
             )
         {
             // Main socket connection, used for sending case data and fetching screens; it is
-            // opened only on the socket path and closed before every exit.
+            // opened only on the socket path and closed by the finally block there.
             BT_BLCompassSocket 
                 compass = null;
 
             // Helper connection that the called methods may open through their ref parameters; it
-            // is closed alongside the main connection.
+            // is closed in the same finally block, even if closing the main connection fails.
             BT_BLCompassSocket
             compass_Hilf = null;
 
@@ -198,31 +198,25 @@
                 }
                 catch (Exception e)
                 {
-                    // Only the three listed error codes from the exception's Data lead to a retry;
-                    // any other failure goes straight to the rethrow below.
-                    if (e.Data != null && e.Data["CompassErrorCode"] != null)
-                    {
-                        if (e.Data["CompassErrorCode"] == "-1" || e.Data["CompassErrorCode"] == "-2" || e.Data["CompassErrorCode"] == "-3")
-                        {
-                            // The loop body runs exactly once: a 5-second wait followed by one
-                            // more connection attempt, whose own exception is swallowed.
-                            for (Int32 _i=0;_i < 1;_i++)
-                            {
-                                System.Threading.Thread.Sleep(5000);
-
-                                try
-                                {
-                                    compass = new BT_BLCompassSocket(API.EDV1);
-                                }
-                                catch (Exception)
-                                {
-                                }
-
-                                if (compass != null)
-                                {
-                                    break;
-                                }
-                            }
+                    // Data returns an object, so the code is turned into text first; comparing the
+                    // object itself with a literal would only compare references. A missing code
+                    // gives an empty string.
+                    String _fehlerCode = e.Data != null ? Convert.ToString(e.Data["CompassErrorCode"]) : "";
+
+                    // Only the three listed error codes lead to a retry; any other failure goes
+                    // straight to the rethrow below.
+                    if (_fehlerCode == "-1" || _fehlerCode == "-2" || _fehlerCode == "-3")
+                    {
+                        // One more connection attempt after 5 seconds, whose own exception is
+                        // swallowed.
+                        System.Threading.Thread.Sleep(5000);
+
+                        try
+                        {
+                            compass = new BT_BLCompassSocket(API.EDV1);
+                        }
+                        catch (Exception)
+                        {
                         }
                     }
 
@@ -288,8 +282,8 @@
                         {
                             // When supplementing risk data fails, every insured person's risk
                             // check gets the lock flag on the outline point the search returns,
-                            // both connections are closed, and the method returns before anything
-                            // is sent.
+                            // and the method returns before anything is sent; the finally block
+                            // below closes both connections.
                             if (!this.ErgaenzeRisikodaten(
                              ref angebot,
                              false,
@@ -309,17 +303,6 @@
                                     }
                                 }
                                 
-                                if (compass != null)
-                                {
-                                    compass.schliesseVerbindung();
-                                    compass = null;
-                                }
-
-                                if (compass_Hilf != null)
-                                {
-                                    compass_Hilf.schliesseVerbindung();
-                                    compass_Hilf = null;
-                                }
                                 return;
                             }
                         }
@@ -616,35 +599,9 @@
 
                     // Runs once after all persons, while the main connection is still open.
                     HolePosRequests(compass);
-
-                    if (compass != null)
-                    {
-                        compass.schliesseVerbindung();
-                        compass = null;
-                    }
-
-                    if (compass_Hilf != null)
-                    {
-                        compass_Hilf.schliesseVerbindung();
-                        compass_Hilf = null;
-                    }
                 }
                 catch (Exception e)
                 {
-                    // Both connections are closed before anything else, so a failed check does not
-                    // leave sockets open.
-                    if (compass != null)
-                    {
-                        compass.schliesseVerbindung();
-                        compass = null;
-                    }
-
-                    if (compass_Hilf != null)
-                    {
-                        compass_Hilf.schliesseVerbindung();
-                        compass_Hilf = null;
-                    }
-
                     // The failure is recorded only when ersterAufruf is false and the TAA already
                     // holds a check record; that record can differ from the one taken from Antrag
                     // at the start.
@@ -670,19 +627,37 @@
                     // factory, with the original exception as the inner one.
                     throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Exception, null, e.Message), e);
                 }
-            }
-
-            // On the socket path both connections are already closed and null here; the checks
-            // keep them from being closed twice.
-            if (compass != null)
-            {
-                compass.schliesseVerbindung();
-                compass = null;
-            }
-            if (compass_Hilf != null)
-            {
-                compass_Hilf.schliesseVerbindung();
-                compass_Hilf = null;
+                finally
+                {
+                    // Runs after a finished check, after the early return and after a failure, so
+                    // this is the only place where the connections are closed.
+                    SchliesseVorabanfrageVerbindung(ref compass);
+                    SchliesseVorabanfrageVerbindung(ref compass_Hilf);
+                }
+            }
+        }
+
+        // Closes one connection of the pre-application check and sets it to null. A connection
+        // that was never opened is skipped.
+        private void SchliesseVorabanfrageVerbindung(ref BT_BLCompassSocket _verbindung)
+        {
+            if (_verbindung == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _verbindung.schliesseVerbindung();
+            }
+            catch (Exception)
+            {
+                // The connection is given up anyway. An exception leaving here would replace the
+                // one from the check itself and keep the other connection from being closed.
+            }
+            finally
+            {
+                _verbindung = null;
             }
         }
     }
